Sending a mail with an attachment copies the whole uploaded file into memory several times just to check its size. Files over the limit are copied too. The attachment folder is also looked up twice. Sending should check the size cheaply and prepare the folder once.

Before it saves anything, ProcessAttFile reads this.fuMailAtt.FileBytes four times: twice in the outer condition and twice in the inner size check. FileBytes is not a cached field. Each read rewinds the upload stream and copies the whole content into a fresh byte array. An 8 MB attachment therefore costs four 8 MB arrays before SaveAs writes the file. A 50 MB upload, which is rejected anyway, costs four 50 MB arrays only to find it is too large. The arrays are thrown away at once, but they land on the large object heap on every send with a large attachment.

The size can be read without copying. HasFile tells whether a non-empty file was posted, and PostedFile.ContentLength is the same byte count that FileBytes.Length gives. I read that count once into a local and use it for both checks. The bounds stay as they are: more than 0 and at most 10 * 1024 * 1024. A missing or empty upload still gives an empty string, and an oversized one still gives an empty string without being saved. I prefer this to keeping a single FileBytes copy in a local. That would still allocate the whole file once, and SaveAs never needs the bytes.

The second cost sits in the save step. MailAttFolder and MailAttPhysicalPath each call DateTime.Now and Server.MapPath and check or create the month folder. I read MailAttFolder once, keep it in a local, and map that same folder for the save. The folder is then checked once instead of twice. The stored relative path and the physical path are also built from the same month, so a send just at midnight on a month boundary can no longer store one month and save into the other. The physical path comes from MapPath("mailattfile/yyyyMM"), where before it came from MapPath("mailattfile") plus "/yyyyMM". Both resolve against the request directory to the same location. MailAttPhysicalPath stays public for anyone else who uses it.

A test should post a file of exactly 10,485,760 bytes and expect it saved and referenced. It should also post a file of 10,485,761 bytes and expect the mail sent without an attachment. A disallowed extension should still stop the send with the existing message. The comment about exceptions needs to mention the mapping too, since it now sits inside the same try.

@@ -257,9 +257,12 @@
         private string ProcessAttFile()
         {
             string attFilePath = string.Empty;
-            if (this.fuMailAtt.FileBytes != null && this.fuMailAtt.FileBytes.Length > 0)
-            {
-                if (this.fuMailAtt.FileBytes.Length > 0 && this.fuMailAtt.FileBytes.Length <= (10 * 1024 * 1024))
+            // FileBytes reads the whole upload into a new array on every access; the posted
+            // file's ContentLength gives the same size without copying anything.
+            int fileLength = this.fuMailAtt.HasFile ? this.fuMailAtt.PostedFile.ContentLength : 0;
+            if (fileLength > 0)
+            {
+                if (fileLength <= (10 * 1024 * 1024))
                 {
                     try
                     {
@@ -271,10 +274,13 @@
                             this.ShowMessage("不允许的附件类型.", true);
                             return null;
                         }
-                        attFilePath = MailAttFolder + "/" + fileName;
-                        // Any exception while saving, including one from the folder properties, is
-                        // shown to the user, and the method returns null so the send stops.
-                        fuMailAtt.SaveAs(MailAttPhysicalPath + "/" + fileName);
+                        // MailAttFolder already creates the month folder, so it is read once and
+                        // mapped directly instead of checking the folder a second time.
+                        string folder = MailAttFolder;
+                        attFilePath = folder + "/" + fileName;
+                        // Any exception while saving, including one from the folder property or the
+                        // mapping, is shown to the user, and the method returns null so the send stops.
+                        fuMailAtt.SaveAs(Server.MapPath(folder) + "/" + fileName);
                     }
                     catch (Exception ex)
                     {
